The slot result messages carry a line count straight from the server, and nothing ties it to the fixed number of per-line entries that the same message holds. A negative or oversized count can send a reader past the end of the win data. Both result layouts should offer a line count that always fits their own entries, with the message format and the received value unchanged.

Both result messages are plain field containers. Each has nLineCount next to per-line data such as nLineWinScore, and neither has any member that relates the two. The count is a signed int, while the arrays have a fixed number of entries: nine per-line entries in CMD_S_PlayGame_Result and eighteen in CMD_S_PlayGame_Result_New, whose summary says the arrays are doubled. A count the arrays cannot hold is therefore representable, and the struct gives its reader no help in noticing. The client manager takes nLineCount from the result into its own _dataLineCount as it is, so a bad value probably travels further than the handler.

I want the bound to live on the message, because the right limit depends on which layout was received. If each reader picked a limit, it would be easy to use nine on the doubled layout or eighteen on the single one. Each struct therefore gets its own GetUsableLineCount, with the limit taken from SHZ_CommonVar.LINE_COUNT, doubled for the new layout. I use a method and not a property in place of nLineCount: the structs are message bodies, so the set and order of fields probably drives how they are read, and a method adds no field. I also avoid a constant inside the struct, since that is a field too and could be picked up by code that walks the fields.

For out-of-range values I limit the count instead of throwing. The message still carries money and the total win, and one bad count should not cost the player the whole result. With nLineCount at 25, a loop running up to it over nLineWinScore fails at index 9 in the single layout and at index 18 in the doubled one. The new method returns 9 and 18 for those two cases. With -1 it returns 0, so a loop does nothing and an allocation sized from it is legal. A count of 5 comes back as 5 from both, and so does a count of 0 as 0.

The one value range where the layouts differ on purpose is 10 and up: 12 becomes 9 in the single layout and stays 12 in the doubled one. I only promise that the count fits the entries held. Whether the server means bet lines or array entries by nLineCount in the doubled layout still has to be checked, so I do not narrow it to nine there.

nLineCount itself stays as received, which keeps existing assignments and reads as they are; the manager has to switch to the method to benefit from it. A test should pin -1, 0, the exact limit and one above the limit for each struct, plus 12 on both to catch the limits being swapped. It should also confirm that nLineCount still holds the original value after the call.

@@ -168,6 +168,20 @@
         public long nPlayerMoney;
         public int nTotalWinScore;
         public byte byGameSubStatus;
+
+        /// <summary>
+        /// nLineCount limited to the per-line entries this layout holds, 0 to 9. nLineCount itself
+        /// is left as received.
+        /// </summary>
+        public int GetUsableLineCount()
+        {
+            int nMaxCount = (int)SHZ_CommonVar.LINE_COUNT;
+            if (nLineCount < 0)
+            {
+                return 0;
+            }
+            return nLineCount > nMaxCount ? nMaxCount : nLineCount;
+        }
     }
 
     /// <summary>
@@ -191,6 +205,21 @@
         public long nPlayerMoney;
         public int nTotalWinScore;
         public byte byGameSubStatus;
+
+        /// <summary>
+        /// nLineCount limited to the per-line entries this layout holds, 0 to 18, twice
+        /// SHZ_CommonVar.LINE_COUNT. This only guarantees that the count fits the arrays;
+        /// nLineCount itself is left as received.
+        /// </summary>
+        public int GetUsableLineCount()
+        {
+            int nMaxCount = (int)SHZ_CommonVar.LINE_COUNT * 2;
+            if (nLineCount < 0)
+            {
+                return 0;
+            }
+            return nLineCount > nMaxCount ? nMaxCount : nLineCount;
+        }
     }
 
     public struct CMD_S_PlayerInfo_Update
